A page scan mode number in the reserved range loses its identity once it is decoded. A received 0xA0 is labelled only "Reserved" and encodes back as 4, so a tool that shows or rewrites a packet cannot say which code arrived or put the same one back. Callers who still hold the received number should be able to get a label that includes the reserved code, a legend that also says what was received, and an encoding that returns that code unchanged. Everything the existing conversions return today must stay the same.

The field has four named codes, and the rest of the 0 to 255 range is reserved. All of those reserved codes share a single member, RESERVED, so the number is gone as soon as a value becomes a PageScanModeEnum. PageScanModeToValue can then only pick a representative, and it picks 4. Its own comment admits the consequence: 0xA0 decoded and then encoded comes back as 4. PageScanModeToString has the same limit, since it answers "Reserved" whichever code was received.

That matters most for exactly the values somebody wants to look at. A named mode explains itself, but a reserved one is unusual, and the first question is which number it was. The legend does not help either, because its last line covers the whole 0x4-0xFF range at once. Anyone who decodes a packet, changes another field and encodes it again would also quietly alter this one.

The member cannot carry the number, so the information has to come from the caller, who has it at the moment of decoding. I considered adding enum members per reserved code, but that would mean hundreds of names with no meaning, and any code comparing against RESERVED would stop matching. Changing what the one-argument encoder or the present label returns is no better, because callers probably rely on 4 and on the plain "Reserved" text. So I add forms that take the number and leave the existing ones as they are.

For encoding, a second form of PageScanModeToValue takes the member and the received number. It gives the number back only when the member is RESERVED and the number itself decodes to RESERVED. Both conditions are needed. If a user has since chosen Optional_Page_Scan_Mode_I, the old 0xA0 must not win, and the result is 1. If the member is RESERVED but the number passed along is 2 or 300, handing it back would encode a named mode or something outside the field, so the call falls back to the usual 4. Asking ValueToPageScanMode keeps the range check in one place instead of repeating the bounds.

For display, the new PageScanModeValueToString decodes the number, takes the existing label and appends the code in hexadecimal only for RESERVED. I give it its own name rather than overloading PageScanModeToString with a uint parameter. In C# the literal 0 converts implicitly both to an enum and to uint, so a call passing a bare 0 could become ambiguous and stop compiling. The two-argument encoder and a legend that takes a number have no such problem, since they differ from the existing forms in how many arguments they take.

With 0xA0, the present route yields "Reserved" as the label and 4 as the encoding. The new forms yield "Reserved (0xA0)" and 0xA0. With 2, nothing is lost today, and the new label is the same Optional_Page_Scan_Mode_II text, while the new encoder returns 2 for that member. I format with "X" and no padding so that code 4 reads 0x4, which matches how the legend writes the start of the reserved range.

The legend that takes a number builds on the existing text and adds one line at the end, such as "Received: Reserved (0xA0)". Reusing the parameterless method means the two cannot drift apart. A number past 255 is not a valid field value, so its label stays "Invalid PageScanMode Value", and the extra legend line carries the same words. The opening comment speaks of two string methods, which is no longer true, so it needs rewording, and the encoder's comment should point to the form that keeps the code.

A test should pin the edges of the reserved range: 4 and 255 come back unchanged through the two-argument encoder and are labelled 0x4 and 0xFF, while 3 and 256 passed with RESERVED both give 4. It should also check that a named member ignores a reserved received number, and that the longer legend begins with the whole of the present one. Finally, the one-argument encoder should still give 4 for RESERVED, so that the old behaviour is held as deliberately as the new.

@@ -2,7 +2,9 @@
  * Converts the page scan mode field among its number, a PageScanModeEnum member and display text.
  * Four codes have names, one mandatory and three optional, and the rest of the 0 to 255 range is
  * reserved. ValueToPageScanMode and PageScanModeToValue are the decoding and encoding lookups, and
- * the two string methods give a label or the full legend. None of them share state.
+ * the string methods give a label or the full legend. A member alone cannot tell one reserved code
+ * from another, so the forms that take the received number keep that code in their result. None of
+ * them share state.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
         public static uint PageScanModeToValue(PageScanModeEnum enumItem)
         {
             // RESERVED encodes as 4, the first reserved code, so 0xA0 decoded and then encoded
-            // comes back as 4. Members not listed give UInt32.MaxValue.
+            // comes back as 4; the form that also takes the received number keeps 0xA0. Members
+            // not listed give UInt32.MaxValue.
             if (enumItem == PageScanModeEnum.Mandatory_Page_Scan_Mode)
                 return 0;//0x0
             else if (enumItem == PageScanModeEnum.Optional_Page_Scan_Mode_I)
@@ -47,6 +50,18 @@
                 return 4;//0x4-0xFF
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        public static uint PageScanModeToValue(PageScanModeEnum enumItem, uint receivedValue)
+        {
+            // RESERVED gives back receivedValue when that number is itself a reserved code, so
+            // 0xA0 decoded and then encoded stays 0xA0. In every other case receivedValue is
+            // ignored and the result is that of the one-argument form.
+            if (enumItem == PageScanModeEnum.RESERVED
+                && ValueToPageScanMode(receivedValue) == PageScanModeEnum.RESERVED)
+                return receivedValue;
+            else
+                return PageScanModeToValue(enumItem);
         }//end of function
 
         public static string PageScanModeToString(PageScanModeEnum enumItem)
@@ -65,6 +80,17 @@
                 return "Invalid PageScanMode Value";
         }//end of function
 
+        public static string PageScanModeValueToString(uint value)
+        {
+            // Labels the number itself, so a reserved code stays visible. For example, 0xA0 gives
+            // "Reserved (0xA0)", while 2 gives the plain Optional_Page_Scan_Mode_II label.
+            PageScanModeEnum enumItem = ValueToPageScanMode(value);
+            if (enumItem == PageScanModeEnum.RESERVED)
+                return PageScanModeToString(enumItem) + " (0x" + value.ToString("X") + ")";
+            else
+                return PageScanModeToString(enumItem);
+        }//end of function
+
         public static string PageScanModeToDescription()
         {
             // Writes one line per named code, followed by the 0x4-0xFF reserved range, and each
@@ -77,5 +103,14 @@
             sb.AppendLine("0x4-0xFF = Reserved");
             return sb.ToString();
         }//end of function
+
+        public static string PageScanModeToDescription(uint value)
+        {
+            // The same legend, followed by one more line with the label of the given number. For
+            // example, 0xA0 adds "Received: Reserved (0xA0)".
+            StringBuilder sb = new StringBuilder(PageScanModeToDescription());
+            sb.AppendLine("Received: " + PageScanModeValueToString(value));
+            return sb.ToString();
+        }//end of function
     }
 }
